The property path lookup that finds the type name behind a getter response cannot go through an array. A path can name an array property, but nothing in it can say "one entry of this array", so a value held inside an entry never gets a type name and the result is null.

Let a path segment carry a zero-based index, as in "Relays[0].Mode" or just "Relays[0]", and resolve it to the type of the array's entries. Paths without an index must keep resolving as they do now. An index that is malformed, or used on something that is not an array, should still give null.

GetPropertyTypeName starts from the response type and handles the path one segment at a time. Each segment goes straight into GetProperty, and the type of the property it finds becomes the starting point for the next segment. This works as long as every step is a plain object with named properties, like the "Status.Code" example in the method's summary.

It stops working at an array. Say a response has a Relays property of type Relay[], and Relay has a string property Mode. With "Relays.Mode" the walk reaches the array type and asks it for Mode, which an array doesn't have, so the answer is null. Writing "Relays[0].Mode" doesn't help either: GetProperty is asked for a property literally called "Relays[0]", finds none, and the walk ends in null. The only useful answer is for "Relays" itself, which gives the name of the array type and not of its entries.

The fix is to recognise an index at the end of a segment, look up the property by the part before the bracket, and then go from the array type to its element type before carrying on. For "Relays[0].Mode" the first segment then finds Relays, moves from Relay[] to Relay, and the second segment finds Mode and gives System.String. "Relays[0]" on its own gives the full name of Relay. "Status.Code" has no bracket, so it takes the same lookups as today and gives the same name.

I considered stepping into array entries silently, so that "Relays.Mode" would just work. I don't want that, because an array has properties of its own: "Relays.Length" resolves to System.Int32 today, and an implicit step would either change that or need a precedence rule between the array and its entries. An explicit index is unambiguous, and a path that uses one can't resolve at present, so giving it a meaning takes nothing away from paths that already work.

A small regular expression is enough to spot the form: a name without brackets, then one pair of brackets holding only the digits 0 to 9, then the end of the segment. I don't need a separate error branch for bad input. If the expression doesn't match, the whole segment is used as the property name, so "Relays[]", "Relays[x]", "Relays[-1]" and "Relays[0" all fail to find a property and end in null, which is already how an unknown name is treated. Two indexes in a row, as in "Grid[0][1]", don't match either and also give null; I see no need to support nested arrays yet.

The index value itself plays no part in the result, since every entry shares the declared element type. "Relays[0]" and "Relays[7]" therefore give the same name, and no length can be checked because only types are involved here. An index on a property that isn't an array, such as "Status[0]", has to stop with null, because continuing with the property's own type would report something the path didn't ask for. Generic lists fall under the same rule, and the summary should say plainly that only arrays can be indexed.

The element type still has to go through the existing Type.GetType call by full name. Using the element type directly would let entries from other assemblies resolve while plain properties from those assemblies don't, and the comment above that call describes the limit as applying to the walk as a whole. In the controller, InitPropertyType keeps the returned name in _propertyTypeName. Whatever later reads the value along the same path probably needs to understand the index too, and that still has to be checked before anyone configures such a path.

Tests should pin down an index in the middle of a path and one at the end, a plain path and an array path without an index giving what they give now, and null for an index on a non-array property. One or two malformed forms, an empty pair of brackets and a missing closing bracket, belong there as well, mainly to show that they return null and don't throw.

@@ -3,12 +3,14 @@
  * the assembly that holds KmwsDeviceController in both assembly fields. GetServiceType picks one
  * of those fields by namespace prefix, and GetServiceNameSpace supplies the SOAP namespace when
  * none is given. GetPropertyTypeName walks a dotted property path from a get_<method>Response type
- * down to the type of the last property.
+ * down to the type of the last property. A path segment may carry an index, as in "Items[0]", to
+ * step from an array property to the type of its elements.
  */
 namespace OBROVIK.AccessDevice.DeviceController
 {
     using System;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using OBROVIK.Utility.Common.Log;
     using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
     {
         public const string SoapControllerNameSpace = "OBROVIK.AccessDevice.DeviceController.SOAP";
         private static readonly ILogger<CoreServiceLoader> logger;
+        /// <summary>
+        /// Matches a path segment with one trailing index, such as "Items[0]". Group 1 is the
+        /// property name without the index.
+        /// </summary>
+        private static readonly Regex IndexedSegment = new Regex(@"^([^\[\]]+)\[[0-9]+\]\z");
+
         /// <summary>
         /// Both fields are set from the same type in the static constructor. If that throws, the
         /// error is only logged and both fields stay null, so GetServiceType would then fail with
@@ -41,8 +49,11 @@
         /// <summary>
         /// Example: getPath "Status.Code" with method "Info" starts at
         /// {namespace}.get_InfoResponse, takes its Status property, then the Code property of
-        /// Status's type, and returns the full name of Code's type. Null is returned when the
-        /// response type, any property on the path, or any intermediate type cannot be resolved.
+        /// Status's type, and returns the full name of Code's type. With getPath "Items[0].Code"
+        /// the walk continues from the element type of the Items array; the index value does not
+        /// affect the result. Null is returned when the response type, any property on the path,
+        /// or any intermediate type cannot be resolved, when an index is malformed, and when an
+        /// index is used on a property that is not an array (generic lists included).
         /// </summary>
         public string GetPropertyTypeName(string getPath, string method, string @namespace)
         {
@@ -59,8 +70,13 @@
                     break;
                 }
 
+                // An indexed segment names the property in front of its bracket. A malformed index
+                // stays part of the name, which then matches no property.
+                var indexed = IndexedSegment.Match(name);
+                var propertyName = indexed.Success ? indexed.Groups[1].Value : name;
+
                 // Find the property in response object, and determine its type.
-                var property = type.GetTypeInfo().GetProperty(name);
+                var property = type.GetTypeInfo().GetProperty(propertyName);
                 if (property == null)
                 {
                     // Type can't be determined.
@@ -68,10 +84,23 @@
                     break;
                 }
 
+                var propertyType = property.PropertyType;
+                if (indexed.Success)
+                {
+                    if (!propertyType.IsArray)
+                    {
+                        // Only arrays can be indexed.
+                        type = null;
+                        break;
+                    }
+
+                    propertyType = propertyType.GetElementType();
+                }
+
                 // Type.GetType with a name that is not assembly-qualified searches only the
                 // calling assembly and the core library, so property types from other assemblies
                 // resolve to null and end the walk.
-                type = Type.GetType(property.PropertyType.FullName);
+                type = Type.GetType(propertyType.FullName);
             }
 
             if (type != null)
